When environment animations are imported, an animation counts as having a fixed time of day only if its keyframes agree to within a tenth of a millisecond. That limit is hard-wired, so a source that rounds its sun times more coarsely is treated as having a moving sun. Let callers of BuildEnvironmentWithAnimations choose the tolerance in seconds, rejecting negative or NaN values. Existing calls must keep compiling and keep today's limit. Times just either side of midnight should also count as close together, with the default limit too; today they look almost a day apart.

The scan that decides whether an animation has a fixed time takes the time of day of the first keyframe with a time channel, in seconds, and compares each such keyframe against it. The comparison is a plain absolute difference against a local constant, threshold, set to 0.0001. Anything above that sets isFixedTime to false and stops the loop. The comment on the constant says it is there for floating-point noise, and for that purpose the value is sensible.

The trouble is that noise is not the only reason two equal clock times come out slightly different. A source that stores sun time as a rounded fraction of a year, or that rounds to whole seconds, can be off by far more than a tenth of a millisecond while still meaning the same hour. The code has no way to learn this from its caller, because the limit is buried inside the loop. Only the caller knows how precise its data is, so the caller should be able to say.

Widening the limit exposes a second weakness. Time of day wraps at midnight, but the subtraction does not know that. Take a first keyframe at 23:59:59.8 and another at 00:00:00.1 on the next date. Their seconds are 86399.8 and 0.1, so the present difference is 86399.7, and no reasonable tolerance would accept it although the two clock times are 0.3 seconds apart. An option that works at noon and fails at midnight would be a poor one, so both belong in the same change.

For the option itself I prefer an optional last parameter on BuildEnvironmentWithAnimations to a settable property on the builder. The builder is probably shared between imports, and a property would let one import's choice leak into the next. A parameter belongs to the call that needs it. Raising the constant for everyone would be simpler, but it would silently flatten animations whose sun really does move by a small amount, so the default stays at 0.0001 and becomes a named public constant.

Compatibility is straightforward. DataModelSetBuilder calls the method with positional arguments starting with the environment data and scene node id, and a trailing optional parameter leaves that call valid. BuildEnvironment, which BuildScene uses, forwards three nulls and needs no tolerance, since its summary says that null context skips the animation step. It simply picks up the default, which always passes the range check.

I keep the arithmetic in double seconds instead of moving to TimeSpan ticks. Ticks would look tidier, but a pair exactly a tenth of a millisecond apart could then land on the other side of the limit from where it lands today because of rounding in the subtraction. Keeping the same doubles and the same strict greater-than means that, with the default, the only pairs whose verdict can change are those that straddle midnight. A small private helper computes the absolute difference and returns the smaller of that and 86400 minus that.

With the default tolerance, 12:00 and 13:00 still differ by 3600 seconds, because 82800 is the longer way round, and the animation is still not fixed. A pair at 12:00:00 and 12:00:00.4 differs by 0.4, which is not fixed by default and is fixed with a tolerance of 1. The midnight pair above becomes 0.3, so it also turns fixed at 1 while staying not fixed by default. A pair at 23:59:59.99995 and 00:00:00 goes from about 86399.99995 to about 0.00005, so it becomes fixed even for callers that pass nothing. That is an intended change in result.

Bad tolerances need an answer. A negative value would make even identical times fail, and NaN would do the opposite, since every greater-than comparison with NaN is false and everything would count as fixed. Both are caller mistakes, so I reject them up front with ArgumentOutOfRangeException, before any model is built. Writing the check as a negated greater-or-equal covers NaN without a separate test. Zero is legitimate and asks for exact agreement. At the other end, two clock times are never more than 43200 seconds apart the short way round, so any value from there upward accepts everything; I document that and add no cap.

One property of the scan remains and deserves a sentence in the documentation: distances are measured from the first keyframe with a time channel, not between every pair. With a tolerance of 1, keyframes 0.8 seconds before and after the first are both accepted although they lie 1.6 apart. Measuring the full spread on a circular clock is a good deal more involved and buys little for rounding errors, so I leave it. The comment about 12:00 and 13:00 also has to say that it speaks of the default tolerance.

Tests should pin the default verdicts for equal times on different dates and for 12:00 against 13:00, then the 0.4 second pair with and without a tolerance of 1. The midnight pairs should be checked in both orders, since the helper has to be symmetric. Negative and NaN tolerances should throw, and zero should not.

@@ -3,8 +3,8 @@
  * given, into its animations. The model is built first, and physical-sky values are copied only
  * for the sunlight environment. A registrar then fills property dictionaries, which the shared
  * animation builder turns into named animation sets. For keyframed sets with sun-time channels,
- * the code marks whether every keyframe has the same time of day and copies the sky's time zone
- * onto the animation.
+ * the code marks whether every keyframe has the same time of day, within a tolerance that the
+ * caller may choose, and copies the sky's time zone onto the animation.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,13 @@
     [Obfuscation(Exclude = true)]
     public class EnvironmentBuilder
     {
+        /// <summary>
+        /// Allows only for floating-point noise, up to a tenth of a millisecond.
+        /// </summary>
+        public const double DefaultFixedTimeToleranceInSeconds = 0.0001;
+
+        private const double SecondsPerDay = 86400.0;
+
         private readonly AnimationBuilder animationBuilder;
 
         public EnvironmentBuilder(AnimationBuilder animationBuilder)
@@ -39,10 +46,26 @@
             return BuildEnvironmentWithAnimations(environmentData, null, null, null)?.DataModel;
         }
 
+        /// <summary>
+        /// Builds the model and, when all context values are given, its animations.
+        /// An animation counts as having a fixed time when the time of day of each keyframe with a
+        /// time channel lies within fixedTimeToleranceInSeconds of the first such keyframe. The
+        /// distance is taken the short way around the clock, so a tolerance of 43200 seconds or
+        /// more accepts every keyframe. Sources that round their sun times can pass a wider
+        /// tolerance than the default.
+        /// </summary>
         public DataModelWithAnimations<BackgroundDataModel> BuildEnvironmentWithAnimations(
             EnvironmentData environmentData, SceneNodeId sceneNodeId, ImportSettings importSettings,
-            IImportSettingsViewModel importSettingsViewModel)
+            IImportSettingsViewModel importSettingsViewModel,
+            double fixedTimeToleranceInSeconds = DefaultFixedTimeToleranceInSeconds)
         {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(fixedTimeToleranceInSeconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fixedTimeToleranceInSeconds),
+                    fixedTimeToleranceInSeconds, "The tolerance must be zero or greater.");
+            }
+
             var result = new DataModelWithAnimations<BackgroundDataModel>();
 
             result.DataModel = new BackgroundDataModel();
@@ -113,7 +136,8 @@
                             // Only the time of day is compared, so the same clock time on
                             // different dates still counts as fixed. For example, 12:00 on two
                             // days gives 43200 seconds each, which is fixed. 12:00 and 13:00
-                            // differ by 3600 seconds, which ends the scan as not fixed.
+                            // differ by 3600 seconds, which is past the default tolerance and
+                            // ends the scan as not fixed.
                             var firstTotalInSeconds = environmentData.SunTime.GetDateTimeAt(key, keyframesWithTime.First().Time)
                                                                  .TimeOfDay.TotalSeconds;
 
@@ -122,10 +146,8 @@
                                 var totalInSeconds =
                                     environmentData.SunTime.GetDateTimeAt(key, keyframeWithTime.Time).TimeOfDay.TotalSeconds;
 
-                                // Allows floating-point noise of up to a tenth of a millisecond.
-                                const double threshold = 0.0001;
-
-                                if (Math.Abs(firstTotalInSeconds - totalInSeconds) > threshold)
+                                if (GetTimeOfDayDistanceInSeconds(firstTotalInSeconds, totalInSeconds) >
+                                    fixedTimeToleranceInSeconds)
                                 {
                                     isFixedTime = false;
                                     break;
@@ -142,5 +164,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the seconds between two times of day, going the short way around the clock.
+        /// </summary>
+        private static double GetTimeOfDayDistanceInSeconds(double firstInSeconds, double secondInSeconds)
+        {
+            var difference = Math.Abs(firstInSeconds - secondInSeconds);
+
+            // Times on either side of midnight are close together although their plain difference
+            // is almost a whole day. For example, 23:59:59 and 00:00:01 are 2 seconds apart.
+            return Math.Min(difference, SecondsPerDay - difference);
+        }
     }
 }
